Embedded image sizes are recorded only under the glTF image's own name, or an index-based placeholder when it has none. A GLB whose texture entries carry different names therefore shows no size for those textures in the model info panel. A texture's own name should also find the size of the image it points at, without changing what image names within that file return. Textures that reach their image only through an extension can stay as they are.

RegisterFromGlb goes through root.images and records each readable size under exactly one name: image.name, or "image_" plus the index when that is empty. GltfRoot binds images and bufferViews only, so the names in the glTF textures table are never read. The info controller looks sizes up by texture.name, and an importer may well take that name from the texture entry instead of the image. When the two differ, the size is known but filed under a name nobody asks for.

Take a file with one unnamed image whose buffer view is 48213 bytes long, and a texture named "Hull_BaseColor" with source 0. At present the only name recorded is "image_0", so a lookup for "Hull_BaseColor" finds nothing from this file. With the textures table bound, the image loop still records "image_0", and a second loop follows source 0 to the same image and records 48213 under "Hull_BaseColor" too. If the image were itself called "Hull_BaseColor", the texture loop would skip the name as already taken, and the result would be what it is today.

I keep the image names as they are and add texture names as extra aliases, because exporters often name only one of the two and I can't tell which one a given importer prefers. Register already accepts several names, but passing them all from the image loop would mean searching the textures for every image, and a texture name could then overwrite the size of another image that really has that name. Running the textures afterwards, with a set of names already used in this file, settles that clash in favour of the image. The set holds Normalize results, since raw strings that differ only in form could otherwise slip past it and probably land on the same stored key.

A few inputs need care. A texture without a source must not fall onto image 0, so source defaults to -1, the same convention GltfImage uses for bufferView, and anything outside the images array is skipped. Textures that name their image only through an extension have no plain source and stay unmatched. If two textures share a name but point at different images, the first one with a readable size wins. A name is claimed only once its size is known, so an unreadable image does not block a later usable texture. Files with no textures table return right after the image loop.

Tests should pin down the unnamed-image case above, a texture name that collides with a different image's name, a missing or out-of-range source, and a file without textures. One effect on callers is that each model can now record more names, and a texture name can replace an entry of the same name from a previously loaded model, as image names probably do already. If the store is bounded, that limit still has to be checked against the larger number of entries.

@@ -23,6 +23,13 @@
     {
         public GltfImage[] images;
         public GltfBufferView[] bufferViews;
+        public GltfTexture[] textures;
+    }
+
+    [Serializable] private class GltfTexture
+    {
+        public string name;
+        public int source = -1; // index into images
     }
 
     [Serializable] private class GltfImage
@@ -40,7 +47,8 @@
     /// <summary>
     /// Reads a GLB byte blob and records each image's compressed size —
     /// bufferView byteLength for embedded images, base64-decoded length for
-    /// data URIs — under its GLTF image name. Safe to call with any bytes:
+    /// data URIs — under its GLTF image name, and under the name of each GLTF
+    /// texture that points at it. Safe to call with any bytes:
     /// returns silently when the file is not glTF-binary or has no images.
     /// </summary>
     public static void RegisterFromGlb(byte[] glb)
@@ -52,14 +60,31 @@
             var root = UnityEngine.JsonUtility.FromJson<GltfRoot>(json);
             if (root?.images == null) return;
 
+            var taken = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < root.images.Length; i++)
             {
                 var image = root.images[i];
                 if (image == null) continue;
                 long bytes = ImageByteLength(image, root.bufferViews);
                 if (bytes <= 0) continue;
-                Register(bytes,
-                    string.IsNullOrEmpty(image.name) ? "image_" + i : image.name);
+                string name = string.IsNullOrEmpty(image.name) ? "image_" + i : image.name;
+                Register(bytes, name);
+                taken.Add(Normalize(name));
+            }
+
+            // Texture names are aliases: they never override the name of an
+            // image in the same file, and the first texture wins a shared name.
+            if (root.textures == null) return;
+            foreach (var texture in root.textures)
+            {
+                if (texture == null || texture.source < 0 || texture.source >= root.images.Length) continue;
+                var image = root.images[texture.source];
+                if (image == null) continue;
+                long bytes = ImageByteLength(image, root.bufferViews);
+                if (bytes <= 0) continue;
+                var key = Normalize(texture.name);
+                if (string.IsNullOrEmpty(key) || !taken.Add(key)) continue;
+                Register(bytes, texture.name);
             }
         }
         catch (Exception ex)
